Some table columns come in repeated groups: three training-cost pairs in the unit table, three upgrade-cost pairs in the ruins table, and three parallel tiers in the achievement table. Code reaches them by adding a slot or tier index to the group's first member. Nothing stops an index past the last slot. An achievement reward lookup with index 3 quietly reads the first Google id column, and a ruins upgrade slot 3 reads the floor level-up cost. The file that defines these layouts should offer column lookups that refuse an out-of-range slot or tier instead of returning a neighbouring column.

This file is the single place that fixes the column layout of each table. Four of the enums describe repeated groups rather than single columns; besides the lamp positions in tblFLOOR, these are the three below. In tblUNIT, eI_TRAIN_RES_NUM0 through eI_TRAIN_RES_VALUE2 hold three NUM/VALUE pairs starting at 8. In tblRUINS, eI_UPGRADE_RES_NUM0 through eI_UPGRADE_RES_VALUE2 hold three pairs starting at 9. In tblACHIEVEMENT, four parallel runs of three tiers start at eI_NEED_VALUE1, eI_REWARD_GEM1, eI_REWARD_EXP1 and eS_GOOGLE_ID1. The doc comments on those members give the arithmetic: slot k of the unit pairs has NUM at 8 + 2k, and tier n of the achievements has EXP at 7 + n.

The file supplies only the constants. Every reader does the arithmetic itself. The achievement item widget reads (int)tblACHIEVEMENT.eI_REWARD_EXP1 + i, and the game main reads (int)tblACHIEVEMENT.eS_GOOGLE_ID1 + j. Both take a 0-based index from a loop and add it to the first member of a run. The enums have no member that marks where a run ends, so nothing in the layout can say that an index is too large.

That gap is a real bug waiting for a wrong loop bound. With the current values, eI_REWARD_EXP1 + 3 is 8 + 3 = 11, which is eS_GOOGLE_ID1. An integer read there parses a string id as a reward. eI_UPGRADE_RES_NUM0 + 2 * 3 is 9 + 6 = 15, which is eI_FLOOR_LVUP_COST, so a fourth upgrade slot would report the floor level-up cost as a resource number. eI_TRAIN_RES_NUM0 + 2 * 3 is 14, one past the last tblUNIT member at 13, so it reads whatever the sheet has there. None of these fail. They return plausible numbers from the wrong column.

A second source of error is how tiers are numbered. The tblACHIEVEMENT comment numbers tiers 1 to 3, but callers add a 0-based index to the tier-1 member. Mixing the two conventions shifts every read by one column. At the top end it lands on the next run, so tier "3" read as 1-based index 3 gives 11 again.

I want the file that owns the layout to own the bounds as well. I plan to give CConst a set of column lookups, one per group member. Each takes a 0-based slot or tier, checks it against the size of its group, and returns the column. An out-of-range index throws ArgumentOutOfRangeException naming the parameter and the value. That puts the failure at the bad call instead of somewhere downstream in a wrong resource count.

The code suggests two alternatives. The first is adding a COUNT member to each enum. That would break the pattern that every member is a real column, and the tblFLOOR comment's listing of which enums skip 1 would need care. A COUNT member would also still leave the bounds check to every caller. The second is to clamp instead of throwing. Clamping would quietly turn slot 3 into slot 2 and hide the caller's mistake, which is exactly the silent wrong-column read I am trying to remove. Throwing is the only choice that makes the mistake visible.

For the VALUE lookups I compute from the VALUE0 member itself, as eI_TRAIN_RES_VALUE0 + 2k. I do not derive it as NUM + 1. Both give the same numbers today. The direct form keeps each lookup tied to the member it names, and the comments already state the VALUE position independently. For achievements the lookups use stride 1 from the tier-1 member of each run: eI_NEED_VALUE1, eI_REWARD_GEM1, eI_REWARD_EXP1 and eS_GOOGLE_ID1.

With the new lookups, a training slot of 2 gives 8 + 4 = 12 for NUM and 9 + 4 = 13 for VALUE, matching eI_TRAIN_RES_NUM2 and eI_TRAIN_RES_VALUE2. An achievement tier index of 1 for rewards gives 8 + 1 = 9, which is eI_REWARD_EXP2, and the Google id lookup gives 11 + 1 = 12, which is eS_GOOGLE_ID2. An achievement tier index of 3 throws for the parameter iTier with value 3 and the message "index must be from 0 to 2". A ruins slot of -1 throws instead of returning 7 (eS_TRAIN_TARGET) for NUM.

The group sizes become public constants on CConst, one each for the unit training slots, the ruins upgrade slots and the achievement tiers. All three are 3, matching the members the enums declare. Callers can then bound their loops by the same number the lookups check against. They stay plain int constants like the table ids already there, so they are compile-time values. A single private CheckIndex helper does the test, checking that the index is at least 0 and less than the count, so the rule is written once.

CConst is public while tblACHIEVEMENT is internal. The lookups take and return int and use the enum only inside their bodies, so no accessibility conflict arises. ArgumentOutOfRangeException needs System. The file currently imports only UnityEngine and Const, so I add a using for System. Nothing here uses Object or Random, so the two namespaces do not clash.

Some comments become false or incomplete. The file header says the file holds only declarations. Once CConst has methods that is no longer true, so I reword it to say the enum values and constants are compile-time values and that the class also offers checked lookups. The CConst summary describes it only as table ids, so I extend it to cover the lookups. The member comments on tblUNIT, tblACHIEVEMENT and tblRUINS state the layout formulas, so I add the valid range and the name of the lookups for each, and say plainly that the lookup index is 0-based for tiers.

None of the existing values change. Every enum member and table id keeps its number, and no member is renamed. The callers that do the arithmetic themselves still compile and still read the same columns they read today. Table ids used across the native plug-in, the resource manager and the UI are untouched. No stored format or sheet layout changes. This is an additional, safer path that those callers can switch to.

A test should pin the happy path to the enum members. For every k in 0 to 2, the training NUM and VALUE lookups should equal the members named with k, and the same for the upgrade pairs. For every tier index in 0 to 2, the four achievement lookups should equal the members suffixed 1 to 3. The test should also cover the edges: -1 and 3 throw ArgumentOutOfRangeException for each lookup, and the exception carries the parameter name and the offending value. A last check that each group size constant equals 3 ties the bounds to the members actually declared.

@@ -1,9 +1,11 @@
 /*
  * Declares enums that give fixed integer values to named positions in several tables and to a list
- * of value kinds, plus a static class of integer table id constants. The file holds only
- * declarations, so every value here is fixed at compile time and shared by any code that refers to
- * it.
+ * of value kinds, plus a static class of integer table id constants. The enum values and constants
+ * are fixed at compile time and shared by any code that refers to them. The static class also
+ * offers checked lookups for the repeated column groups, which reject a slot or tier index that
+ * would run past the end of its group instead of landing on a neighbouring column.
  */
+using System;
 using UnityEngine;
 using Const;
 
@@ -98,7 +100,9 @@
         eI_TRAIN_TIME = 7,
         /// <summary>
         /// Training cost is three pairs, each with a NUM member followed by its VALUE member one
-        /// higher: slot k has NUM at 8 + 2k and VALUE at 9 + 2k, so slot 2 is 12 and 13.
+        /// higher: slot k has NUM at 8 + 2k and VALUE at 9 + 2k, so slot 2 is 12 and 13. Slot k
+        /// exists only for k from 0 to 2; CConst.UnitTrainResNum and CConst.UnitTrainResValue
+        /// give these columns and reject any other k.
         /// </summary>
         eI_TRAIN_RES_NUM0 = 8,
         eI_TRAIN_RES_VALUE0 = 9,
@@ -113,7 +117,9 @@
         eS_KEY = 0,
         /// <summary>
         /// Three tiers run in parallel groups: tier n (1 to 3) has NEED at 1 + n, GEM at 4 + n, EXP
-        /// at 7 + n and GOOGLE_ID at 10 + n, so tier 2 is 3, 6, 9 and 12.
+        /// at 7 + n and GOOGLE_ID at 10 + n, so tier 2 is 3, 6, 9 and 12. The CConst lookups
+        /// AchieveNeedValue, AchieveRewardGem, AchieveRewardExp and AchieveGoogleId take a 0-based
+        /// tier index (0 for tier 1, up to 2 for tier 3) and reject any other index.
         /// </summary>
         eI_NEED_VALUE1 = 2,
         eI_NEED_VALUE2 = 3,
@@ -163,7 +169,9 @@
         eI_MAX_UPGRADE_STEP = 8,
         /// <summary>
         /// Upgrade cost follows the same pair layout as tblUNIT: slot k has NUM at 9 + 2k and VALUE
-        /// at 10 + 2k, so slot 1 is 11 and 12.
+        /// at 10 + 2k, so slot 1 is 11 and 12. Slot k exists only for k from 0 to 2;
+        /// CConst.RuinsUpgradeResNum and CConst.RuinsUpgradeResValue give these columns and reject
+        /// any other k.
         /// </summary>
         eI_UPGRADE_RES_NUM0 = 9,
         eI_UPGRADE_RES_VALUE0 = 10,
@@ -178,7 +186,8 @@
     };
 
     /// <summary>
-    /// Table ids: the position of each table in AResManager's load list.
+    /// Table ids: the position of each table in AResManager's load list, plus checked column
+    /// lookups for the repeated column groups of tblUNIT, tblRUINS and tblACHIEVEMENT.
     /// </summary>
     public static class CConst
     {
@@ -192,5 +201,77 @@
         public const int eTABLE_ACHIEVEMENT = 4;
         public const int eTABLE_SPEECH = 5;
         public const int eTABLE_MAP = 6;
+
+        /// <summary>
+        /// Sizes of the repeated column groups. A slot or tier index passed to the lookups below
+        /// is 0-based and must be less than the matching size.
+        /// </summary>
+        public const int eUNIT_TRAIN_RES_SLOTS = 3;
+        public const int eRUINS_UPGRADE_RES_SLOTS = 3;
+        public const int eACHIEVEMENT_TIERS = 3;
+
+        /// <summary>
+        /// Column of the resource number of training slot iSlot (0 to 2) in the unit table.
+        /// </summary>
+        public static int UnitTrainResNum( int iSlot )
+        {
+            return (int)tblUNIT.eI_TRAIN_RES_NUM0 + 2 * CheckIndex( iSlot, eUNIT_TRAIN_RES_SLOTS, "iSlot" );
+        }
+
+        /// <summary>
+        /// Column of the resource value of training slot iSlot (0 to 2) in the unit table.
+        /// </summary>
+        public static int UnitTrainResValue( int iSlot )
+        {
+            return (int)tblUNIT.eI_TRAIN_RES_VALUE0 + 2 * CheckIndex( iSlot, eUNIT_TRAIN_RES_SLOTS, "iSlot" );
+        }
+
+        /// <summary>
+        /// Column of the resource number of upgrade slot iSlot (0 to 2) in the ruins table.
+        /// </summary>
+        public static int RuinsUpgradeResNum( int iSlot )
+        {
+            return (int)tblRUINS.eI_UPGRADE_RES_NUM0 + 2 * CheckIndex( iSlot, eRUINS_UPGRADE_RES_SLOTS, "iSlot" );
+        }
+
+        /// <summary>
+        /// Column of the resource value of upgrade slot iSlot (0 to 2) in the ruins table.
+        /// </summary>
+        public static int RuinsUpgradeResValue( int iSlot )
+        {
+            return (int)tblRUINS.eI_UPGRADE_RES_VALUE0 + 2 * CheckIndex( iSlot, eRUINS_UPGRADE_RES_SLOTS, "iSlot" );
+        }
+
+        /// <summary>
+        /// Achievement columns of tier index iTier (0 for tier 1, up to 2 for tier 3).
+        /// </summary>
+        public static int AchieveNeedValue( int iTier )
+        {
+            return (int)tblACHIEVEMENT.eI_NEED_VALUE1 + CheckIndex( iTier, eACHIEVEMENT_TIERS, "iTier" );
+        }
+
+        public static int AchieveRewardGem( int iTier )
+        {
+            return (int)tblACHIEVEMENT.eI_REWARD_GEM1 + CheckIndex( iTier, eACHIEVEMENT_TIERS, "iTier" );
+        }
+
+        public static int AchieveRewardExp( int iTier )
+        {
+            return (int)tblACHIEVEMENT.eI_REWARD_EXP1 + CheckIndex( iTier, eACHIEVEMENT_TIERS, "iTier" );
+        }
+
+        public static int AchieveGoogleId( int iTier )
+        {
+            return (int)tblACHIEVEMENT.eS_GOOGLE_ID1 + CheckIndex( iTier, eACHIEVEMENT_TIERS, "iTier" );
+        }
+
+        private static int CheckIndex( int iIndex, int iCount, string stName )
+        {
+            if( iIndex < 0 || iIndex >= iCount )
+            {
+                throw new ArgumentOutOfRangeException( stName, iIndex, "index must be from 0 to " + ( iCount - 1 ) );
+            }
+            return iIndex;
+        }
     }
 }
